Uniform white noise can only be generated symmetrically around zero today: the amplitude scales the width of the interval, but nothing moves its centre. A unipolar signal between 0 and 1, or noise riding on a constant level, has to be shifted by hand after the samples come back. Let users give the noise a constant offset, or state the lower and upper limit they want, and let them read back the limits in force. Limits that do not form a finite, non-empty interval should be rejected. Generators without an offset must keep producing exactly the samples they produce now.

GetSamples returns whatever StaticMath.GetUniformNoise produces from the sample count, AmplitudeScalar, the complex flag and the two seeds. The only parameter that shapes the distribution is AmplitudeScalar, and the class remarks describe the result as [-1,+1) for an amplitude of 1. The interval can therefore grow or shrink, but its centre stays at zero. A uniform distribution is normally described by two limits, and this class exposes only one degree of freedom.

The missing degree of freedom is the centre, so I add it as a settable DCOffset next to the existing amplitude. On top of that pair, LowerBound and UpperBound report the resulting interval, and SetRange accepts the two limits and derives both values from them. Amplitude and offset remain the only stored state, so the bounds cannot drift out of step with what GetSamples uses.

I considered making the two bounds settable instead. Each setter would then have to move both the amplitude and the offset while holding the other bound still, and setting them one after the other could pass through an inverted interval. That makes it hard to reject bad input at the right moment. One method that receives both limits can validate them together. Callers who prefer an object initializer can still set AmplitudeScalar and DCOffset directly.

The offset is applied in GetSamples after the helper has returned, not inside the helper. GetUniformNoise probably serves other callers too, and adding a constant does not need to know how the numbers were drawn. It does mean writing into the returned array, which is safe as long as the helper hands out a new array on each call. The name suggests that it does, but this should be checked.

For a complex signal the same offset goes to every value in the array, so the in-phase and quadrature parts shift alike. Separate offsets per component would require GetSamples to know how the helper arranges the two components, and nothing in this method establishes that. A single offset is correct for any arrangement, and the remark on DCOffset states this behaviour so that nobody expects a shift of the real part only.

As an example, take a limit pair of 0 and 1. SetRange stores an AmplitudeScalar of 0.5 and a DCOffset of 0.5. If the helper yields a raw value of 0.2 for that amplitude, the present code returns 0.2, while the new code returns 0.7. A raw value of -0.5 is returned unchanged today and becomes 0 with the offset. For limits of 2 and 5 the stored values are 1.5 and 3.5, and the bounds read back as 2 and 5.

Existing users should notice nothing. DCOffset starts at 0, and in that case the loop is skipped entirely, so the helper's array is returned untouched. NoiseVector creates this generator with an amplitude and the seeds 42 and 88 and sets nothing else, so it stays on that path. AmplitudeDBFS also remains tied to AmplitudeScalar alone. With the range from 0 to 1 its documented formula gives about -12 dB, which describes the spread of the noise and not its constant part, so I say so in its remarks. The class remarks need rewording as well, because the interval [-1,+1) now depends on the offset being zero too.

Some inputs need care. SetRange uses a negated comparison, so equal limits, reversed limits and NaN all lead to an ArgumentException, and it also rejects a difference that is infinite. The check runs before either property is assigned, so a rejected call leaves the generator as it was. AmplitudeScalar can still be assigned a negative number directly, so the bounds use its absolute value and stay in order. Adding an offset can also round a value just below the upper limit up to the limit itself. I document that on UpperBound instead of clamping, because clamping would complicate the loop for a difference of one rounding step.

Tests should pin down that a seeded generator with a zero offset returns the same array as a direct call to the helper with the same arguments. With an offset, each sample should equal the corresponding unshifted sample plus that constant, for both real and complex builders. Further cases should cover the limits 0 and 1 and 2 and 5 being read back, and equal, reversed, NaN and infinite limits being rejected with the previous amplitude and offset intact.

@@ -1,11 +1,13 @@
+using System;
+
 namespace DortaTor.VectorGeneration.Generators
 {
     /// <summary>
     ///     A class that produces digital samples of a uniform white noise distribution
     /// </summary>
     /// <remarks>
-    ///     This class conforms to the output norm which means that every signal produced by this calls will fall
-    ///     within the values [-1,+1) whenever the amplitudeScalar parameter is given the default value of 1
+    ///     The samples fall within the values [LowerBound, UpperBound). This class conforms to the output norm,
+    ///     which means that this range is [-1,+1), whenever AmplitudeScalar is 1 and DCOffset is left at 0
     /// </remarks>
     /// <remarks>
     ///     This class inherits from System.Object
@@ -32,6 +34,7 @@
         /// </remarks>
         /// <remarks>
         ///     AmplitudeDBFS is a proxy property that uses the value of <paramref name="amplitudeScalar" /> under the hood.
+        ///     It describes the spread of the noise only, DCOffset does not contribute to it.
         /// </remarks>
         public double AmplitudeDBFS
         {
@@ -43,6 +46,40 @@
             // a set followed by a get returns the same number. The two factors must change
             // together or the round trip no longer holds.
             set => AmplitudeScalar = StaticMath.DecibelToScalar ( value / 2.0 );
+        }
+
+        /// <summary>
+        ///     Constant that is added to every sample, the centre of the range of the signal
+        /// </summary>
+        /// <remarks>
+        ///     For a complex signal the same offset is added to the in-phase and the quadrature values
+        /// </remarks>
+        public double DCOffset { get; set; }
+
+        /// <summary>
+        ///     Lower limit of the range of the samples
+        /// </summary>
+        public double LowerBound => DCOffset - Math.Abs(AmplitudeScalar);
+
+        /// <summary>
+        ///     Upper limit of the range of the samples, reached only when adding DCOffset rounds a sample up
+        /// </summary>
+        public double UpperBound => DCOffset + Math.Abs(AmplitudeScalar);
+
+        /// <summary>
+        ///     Sets AmplitudeScalar and DCOffset so that the samples are spread between the given limits
+        /// </summary>
+        /// <exception cref="ArgumentException">The limits do not form a finite, non-empty range</exception>
+        public void SetRange(double lowerBound, double upperBound)
+        {
+            // The comparison is negated so that NaN limits are rejected as well.
+            if (!(lowerBound < upperBound) || double.IsInfinity(upperBound - lowerBound))
+            {
+                throw new ArgumentException("The lower bound must be less than the upper bound and the range must be finite.");
+            }
+
+            AmplitudeScalar = (upperBound - lowerBound) / 2.0;
+            DCOffset = lowerBound + AmplitudeScalar;
         }
 
         /// <summary>
@@ -69,8 +106,19 @@
             // Both seeds are always handed over; the quadrature seed only matters when
             // builder.IsComplex is true. A null seed lets the helper pick its own starting state,
             // so repeatable output needs both seeds set when the signal is complex.
-            return StaticMath.GetUniformNoise(numberOfSamples, AmplitudeScalar, builder.IsComplex, InPhaseSeed,
-                QuadratureSeed);
+            double[] samples = StaticMath.GetUniformNoise(numberOfSamples, AmplitudeScalar, builder.IsComplex,
+                InPhaseSeed, QuadratureSeed);
+
+            // Every value is shifted alike, whether it is an in-phase or a quadrature one.
+            if (DCOffset != 0)
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] += DCOffset;
+                }
+            }
+
+            return samples;
         }
     }
 }
